The quake, shock and fire totems are always built with a life of 10 seconds, and a cultist always carries totems of that length. A check that wants to see a totem expire has to sit out the whole ten seconds, or reach into the built object and overwrite the value itself.

Let a caller choose how long the totems live when building any of the three, or when building a cultist, where the choice should cover both of its totems. Callers that say nothing must still get 10 seconds, and no other totem value should change.

Each of the three totem builders sets its component's fields in one Add lambda, and each of those lambdas contains the literal lifeTime = 10f. QuakeTotemPrefab and ShockTotemPrefab take no arguments at all, and FireTotem takes only a position and an owner. Cultist takes only a position and calls the two prefab builders with nothing to pass on. So the length of a totem's life is fixed at every level a test can call.

That matters because expiry is behaviour of its own. The quake and fire totems are given a totemExpiredSound, and all three have a destroyDelay of 0.5, so something is meant to happen at the end of the life and again shortly after it. Reaching that point with the present values probably takes a little over ten simulated seconds, while the start of the life needs only the 0.2 initDelay and an activateInterval of 1 or 0.5. A short-lived totem makes the end as easy to examine as the beginning.

A test could work around this by fetching the component and assigning lifeTime after the build. For FireTotem, which returns the placed totem, that is one extra line. For the cultist it means going through quakeTotemInstance and shockTotemInstance on two different skills and changing the prefabs behind them, which ties the test to how the cultist is wired. Since these builders exist to fill in inspector values, the choice belongs in their arguments.

I make it an optional trailing lifeTime parameter on all four methods. Existing calls such as Cultist(position) or FireTotem(position, owner) keep compiling and keep their meaning. The one source-level exception would be code that uses a prefab builder as a parameterless delegate, because optional parameters do not apply to method group conversion; I think that is unlikely here, but it still has to be checked. I prefer this to separate short-lived builders, which would repeat long lambdas for the sake of a single number.

The default would otherwise be written four times, and a cultist whose default drifted from that of its own totem prefabs would be confusing. I therefore name it once as TotemLifeTime, 10f, and use it for every default. Cultist takes one value rather than one per totem: a test of the quake skill does not care how long the shock totem would have lived, and a test that really needs two lengths can still assign a prefab it builds itself.

Take Cultist(Vector3.zero). Under the present lines both prefabs get lifeTime 10, and under the new ones they also get 10, now by way of the default. With Cultist(Vector3.zero, 2f) the present code does not compile, since there is no second parameter; the new code puts 2 in both the quake and the shock prefab. Likewise FireTotem(position, "Cultist", 2f) gives a fire totem a life of 2, while its activateInterval stays at 1 and its totemRadius at 8.

Very short lives are the edge to watch. With initDelay at 0.2 and the quake and fire totems activating every second, a life of 0.2 or less probably ends before the totem does anything. That may be exactly what some check wants, so I neither clamp nor reject the value, but I say in the constant's description that initDelay comes out of the same life. How the components count the two against each other is their own business, and I would confirm it before writing an exact expiry time into a test. The comments on the quake and fire totems that promise a 10 s life stop being true in general, so they have to speak of lifeTime instead.

A test should pin down two things. First, building without the argument leaves 10 on all three components and on both of the cultist's prefabs. Second, a value such as 2 reaches each of them, and a totem built that way is gone once its life and the 0.5 destroyDelay have passed, with some margin. The cultist deserves its own case, because it is the only builder that hands the value on and could forget one of its two totems.

@@ -300,10 +300,17 @@
     }
 
     /// <summary>
+    /// Seconds a totem lives unless its builder is given another lifeTime. Every totem also has an
+    /// initDelay of 0.2 s, so a much shorter life leaves it little time to activate.
+    /// </summary>
+    const float TotemLifeTime = 10f;
+
+    /// <summary>
     /// The cultist has player parts but no PlayerSetup and no controller. Both totem skills place
-    /// from one TotemPoint child at the unit's origin, with a height of 0.
-    /// </summary>
-    public static GameObject Cultist(Vector3 position)
+    /// from one TotemPoint child at the unit's origin, with a height of 0. The lifeTime goes to
+    /// both totem prefabs, so a check can watch either one expire without a long wait.
+    /// </summary>
+    public static GameObject Cultist(Vector3 position, float lifeTime = TotemLifeTime)
     {
         var controller = Controller("Cultist")
             .AddTrigger("IsQuakeToteming", "QuakeTotem", "Idle", "Move").AddState("QuakeTotem", 0.4f, "Idle", ("QuakeTotem", 0.2f))
@@ -311,8 +318,8 @@
         GameObject cultist = Unit("Cultist", position, 0f, controller);
         PlayerParts(cultist);
         Transform totemPoint = Child(cultist, "TotemPoint", Vector3.zero).transform;
-        Add<CultistQuakeTotem>(cultist, c => { c.cultistTotemSound = Clip("Totem"); c.quakeTotemInstance = QuakeTotemPrefab(); c.totemPoint = totemPoint; c.quakeTotemHeight = 0f; });
-        Add<CultistShockTotem>(cultist, c => { c.cultistTotemSound = Clip("Totem"); c.shockTotemInstance = ShockTotemPrefab(); c.totemPoint = totemPoint; c.shockTotemHeight = 0f; });
+        Add<CultistQuakeTotem>(cultist, c => { c.cultistTotemSound = Clip("Totem"); c.quakeTotemInstance = QuakeTotemPrefab(lifeTime); c.totemPoint = totemPoint; c.quakeTotemHeight = 0f; });
+        Add<CultistShockTotem>(cultist, c => { c.cultistTotemSound = Clip("Totem"); c.shockTotemInstance = ShockTotemPrefab(lifeTime); c.totemPoint = totemPoint; c.shockTotemHeight = 0f; });
         return cultist;
     }
 
@@ -329,31 +336,40 @@
         return totem;
     }
 
-    public static GameObject QuakeTotemPrefab()
+    /// <summary>
+    /// The quake totem as a prefab. Only its lifeTime is open to the caller; the other values are
+    /// the same for every quake totem.
+    /// </summary>
+    public static GameObject QuakeTotemPrefab(float lifeTime = TotemLifeTime)
     {
         GameObject totem = Totem("QuakeTotem");
-        // The quake totem waits 0.2 s, then activates every second over a 10 s life. It pushes
-        // with force 400 and deals 10 within 5 units.
-        Add<QuakeTotem>(totem, q => { q.quakeTotemEffect = Effect(totem, "Quake"); q.totemQuakeSound = Clip("Quake"); q.totemExpiredSound = Clip("Expired"); q.lifeTime = 10f; q.destroyDelay = 0.5f; q.initDelay = 0.2f; q.activateInterval = 1f; q.totemRadius = 5f; q.quakeTotemForce = 400f; q.quakeTotemDamage = 10; });
+        // The quake totem has a 0.2 s initDelay and activates every second during its lifeTime. It
+        // pushes with force 400 and deals 10 within 5 units.
+        Add<QuakeTotem>(totem, q => { q.quakeTotemEffect = Effect(totem, "Quake"); q.totemQuakeSound = Clip("Quake"); q.totemExpiredSound = Clip("Expired"); q.lifeTime = lifeTime; q.destroyDelay = 0.5f; q.initDelay = 0.2f; q.activateInterval = 1f; q.totemRadius = 5f; q.quakeTotemForce = 400f; q.quakeTotemDamage = 10; });
         return Engine.Prefab(totem);
     }
 
-    public static GameObject ShockTotemPrefab()
+    /// <summary>
+    /// The shock totem as a prefab. As with the quake totem, only its lifeTime is open to the
+    /// caller.
+    /// </summary>
+    public static GameObject ShockTotemPrefab(float lifeTime = TotemLifeTime)
     {
         GameObject totem = Totem("ShockTotem");
         // The beam effect is a child of the totem and gets its own AudioSource.
         ParticleSystem beam = Effect(totem, "Shock");
         Add<AudioSource>(beam.gameObject);
         // The shock totem activates every 0.5 s within 6 units and deals 6 at a 0.5 s rate.
-        Add<ShockTotem>(totem, s => { s.shockTotemEffect = beam; s.lifeTime = 10f; s.destroyDelay = 0.5f; s.initDelay = 0.2f; s.activateInterval = 0.5f; s.totemRadius = 6f; s.shockDamageRate = 0.5f; s.shockInitialDelay = 0.1f; s.shockBaseLength = 2f; s.shockDamage = 6; });
+        Add<ShockTotem>(totem, s => { s.shockTotemEffect = beam; s.lifeTime = lifeTime; s.destroyDelay = 0.5f; s.initDelay = 0.2f; s.activateInterval = 0.5f; s.totemRadius = 6f; s.shockDamageRate = 0.5f; s.shockInitialDelay = 0.1f; s.shockBaseLength = 2f; s.shockDamage = 6; });
         return Engine.Prefab(totem);
     }
 
     /// <summary>
     /// This builder returns a placed totem, not a prefab. Only its spell becomes a prefab. The
-    /// owner string is handed to the totem after setup.
-    /// </summary>
-    public static GameObject FireTotem(Vector3 position, string owner)
+    /// owner string is handed to the totem after setup. The lifeTime is that of the totem, not of
+    /// the spells it fires.
+    /// </summary>
+    public static GameObject FireTotem(Vector3 position, string owner, float lifeTime = TotemLifeTime)
     {
         // The spell goes on the Ignore Raycast layer, with a 0.3 trigger sphere and 10 damage on
         // hit.
@@ -364,9 +380,9 @@
         Add<FireTotemSpell>(spell, f => { f.hitDamage = 10; f.collideOffset = 0.2f; f.destroyDelay = 0.3f; });
         GameObject totem = Totem("FireTotem");
         totem.transform.position = position;
-        // The fire totem activates every second within 8 units over a 10 s life, shooting from a
-        // point 1 unit up.
-        Add<FireTotem>(totem, f => { f.fireTotemSpell = Engine.Prefab(spell); f.totemFireSound = Clip("Fire"); f.totemExpiredSound = Clip("Expired"); f.shootPoint = Child(totem, "ShootPoint", new Vector3(0f, 1f, 0f)).transform; f.lifeTime = 10f; f.destroyDelay = 0.5f; f.initDelay = 0.2f; f.activateInterval = 1f; f.totemRadius = 8f; });
+        // The fire totem activates every second within 8 units during its lifeTime, shooting from
+        // a point 1 unit up.
+        Add<FireTotem>(totem, f => { f.fireTotemSpell = Engine.Prefab(spell); f.totemFireSound = Clip("Fire"); f.totemExpiredSound = Clip("Expired"); f.shootPoint = Child(totem, "ShootPoint", new Vector3(0f, 1f, 0f)).transform; f.lifeTime = lifeTime; f.destroyDelay = 0.5f; f.initDelay = 0.2f; f.activateInterval = 1f; f.totemRadius = 8f; });
         // Called on the component added just above, once its fields are set.
         totem.GetComponent<FireTotem>().SetOwner(owner);
         return totem;
